Rework how a coin piece runs and stops its animations. Today the idle bounce is restarted every second although one bounce takes two, so tweens with opposite targets compete for the scale. Bounce tweens already under way survive disabling, and loading a max-level coin twice leaves an old pulse that nothing can stop. A coin should have one smooth idle bounce and at most one pulse. Once it is collected or disabled, all its animation should stop at once and its scales return to normal. Collecting directly or through the prompt should do exactly the same thing, with rewards, saving and click rules unchanged.

The idle bounce is where the trouble starts. Init registers CropOnChangeItemScale as a repeating call with a period of one second, but each call scales the object to 1.1 over one second and then, on completion, to 0.9 over another. A single call needs two seconds and a new one arrives after one, so from the first second onwards there are always two tweens writing the same transform.

Concretely, at time 0 the first call heads for 1.1 and gets there at 1 s. At that moment its completion callback starts a tween towards 0.9, and the second repeating call starts a tween towards 1.1. Both run until 2 s, when the same pair forms again. Which one the player sees depends on the order in which the tween library updates them, and nothing here controls that.

Stopping is just as loose. OnDisable cancels the repeating call, which prevents future calls, but nobody keeps a reference to the tweens already running. A coin disabled at 1.5 s still has its root scale driven by both of them. If the object is pooled, which the despawn call suggests, it probably comes back with a root scale of 0.9 or 1.1 instead of 1.

The max-level pulse has a related gap. AfterItemLoadData assigns a new endless sequence to twe without looking at what twe already holds. If it runs twice on the same live coin, the first sequence loses its only reference and keeps looping on the sprite. The later Kill reaches only the second one. Init takes care not to stack its repeating call when it is run again, but the pulse has no such protection.

For the bounce I want one tween that the coin owns. CropOnChangeItemScale stays as the public override, since the base class declares it, but it becomes the place that starts the bounce and does nothing if one is already active. Init simply calls it. A repeated Init therefore leaves the running bounce alone, which is what the cancel-then-repeat pair is meant to achieve today.

I considered only changing the repeat period from one second to two. That removes most of the overlap, but it still relies on a timer and a tween staying in step, and it still leaves no handle for stopping a tween in flight. A looping tween solves both, and the string-named call disappears with it.

The shape of the loop matters. A sequence that goes to 1.1, then to 0.9, and restarts would jump, because a restart rewinds to the scale at which the first step began, for example from 0.9 back to 1. I prefer a lead-in to 1.1 over one second from whatever scale the object has, followed by a yoyo loop between 1.1 and 0.9 with one second per leg. The scale then reaches 1.1 at 1 s, 0.9 at 2 s and 1.1 again at 3 s, with no discontinuity. I give the loop an in-out sine ease so that it slows at both ends; with an out-only ease, the yoyo would turn sharply at 1.1.

The stored reference has to follow the handover. When the lead-in completes, its callback stores the loop in the same field, so whoever stops the bounce always kills the tween that is actually running. Killing the lead-in without completing it does not fire that callback, so a coin stopped at 0.5 s never starts its loop afterwards.

Teardown goes into one routine that stops the bounce, stops the pulse and removes the glow, used by OnDisable and by collection. Stopping the bounce is a no-op if none exists. That is useful because despawning probably disables the object, so OnDisable may already have done the work by the time collection reaches its own cleanup. The second pass then finds no bounce and leaves the root scale alone.

I also want the scales restored immediately instead of through the current 0.1 s tween on the sprite. That short tween is itself something that outlives the coin. If the object is reused inside that window with the sprite at 1.05, the new pulse could take roughly 1.05 as its starting value and snap back to it on every loop, although each loop ends at 1.0. Setting the scale directly after killing the pulse avoids this. The same stop runs before a new pulse is built, so a reload on a live coin replaces the old pulse and begins from 1.

Collection exists twice: once inside the prompt callback and once in the direct branch, with the same steps in the same order. Changing the teardown in two copies invites them to drift apart, so I turn the body into one local function that both routes use. The order stays: advance task 3, play the effect if there is a target grid, fly the coins, despawn, clear the grid and item data, save, and only then clean up the visuals.

The item data is still read at the click, before the route is chosen, and the local function captures it. Looking it up again when the prompt is confirmed would be subtly different, because the item could have changed in between. For a coin whose CoinNum is 50, the prompt shows 50 and confirming it advances the task by 50 and flies 50, as now. The one small difference is that the lookup also happens when SwitchCollect is on and there is no HUD display, in which case the result goes unused and nothing is collected, as before. A local function also converts to whatever callback type the prompt takes, just as the lambda does.

Outside this class the surface is unchanged. The world tree seed creates coin pieces through the game manager by type and level, and that does not depend on how the bounce is driven. What still has to be checked is whether any other code cancels CropOnChangeItemScale by name on a goods object, or scales the same transform during a drag. The first would no longer stop the bounce, and the second would compete with it, as it probably does today.

A play mode test should pin down that the root scale is near 1.1 after one second, near 0.9 after two and near 1.1 after three, also after a second Init. It should disable a coin in mid-bounce, wait, and find both scales still at 1. It should load a max-level coin twice, disable it and confirm that the sprite no longer moves. Finally it should collect the same coin with SwitchCollect off and on, and compare the task progress, the coin amount and the cleared grid, which must match.

@@ -1,5 +1,5 @@
 /*
- * A coin piece on the merge board. Init starts a scale bounce that repeats every second. A click
+ * A coin piece on the merge board. Init starts one looping scale bounce. A click
  * on a Coin-type piece above level 1 collects it, either at once or, when SwitchCollect is on,
  * from the callback of a HUD collect prompt. Collecting advances a world tree task, flies the coin
  * amount to the player, removes the item from its grid and saves. At max level, AfterItemLoadData
@@ -18,25 +18,34 @@
     {
         private Sequence twe;
 
+        // The idle bounce of the whole object: first the lead-in, then the endless loop.
+        private Tween bounceTween;
+
         public override void Init(Item item)
         {
             base.Init(item);
             var realItemData = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
-            // Cancelling first keeps a repeated Init from stacking a second repeating call. The
-            // method is found by its string name, so renaming it breaks both lines and OnDisable.
-            CancelInvoke("CropOnChangeItemScale");
-            InvokeRepeating("CropOnChangeItemScale",0,1f);
+            // This does nothing while a bounce is already running, so a repeated Init does not
+            // stack a second one.
+            CropOnChangeItemScale();
         }
         
         // 用到的控制图片在不停变化的代码---开始
         public override void CropOnChangeItemScale()
         {
 
-            // Each call scales the whole object to 1.1 over 1 s and then to 0.9 over 1 s. One call
-            // therefore lasts 2 s while Init repeats it every second, so calls overlap.
-            transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).OnComplete(() =>
+            if (bounceTween != null && bounceTween.IsActive())
             {
-                transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f);
+                return;
+            }
+
+            // The lead-in scales the whole object from its current scale to 1.1 over 1 s. The loop
+            // then swings between 1.1 and 0.9, 1 s each way, until StopBounce kills it.
+            bounceTween = transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 1f).OnComplete(() =>
+            {
+                bounceTween = transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f)
+                    .SetEase(Ease.InOutSine)
+                    .SetLoops(-1, LoopType.Yoyo);
             });
         }
         // 用到的控制图片在不停变化的代码---结束
@@ -54,48 +63,30 @@
             if (item.gameItemInfo.Type == MergeForestItemType.Coin && item.gameItemInfo.Level != 1)
             {
 
+                // Read at the click, so a prompt confirmed later still pays the amount it showed.
+                var itemData = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
+
                 // With SwitchCollect on, nothing is collected until the prompt's callback runs,
                 // and nothing at all when the item has no HUD display.
                 if (Client.Ins.Game.SwitchCollect)
                 {
                     if (item.mHUDDisplay != null)
                     {
-                        var getItemData = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
                         item.mHUDDisplay.InitialCollectCurrencyTips(item.transform, item._spriteRenderer.sortingOrder, ItemType.Gold,
-                            getItemData.CoinNum, item._spriteRenderer.GetComponent<SpriteRenderer>().sortingOrder,
-                            () =>
-                            {
-                                Debug.Log("收集金币任务");
-                                // Task 3 is advanced by the coin amount from the item's config
-                                // data, read before the item is cleared.
-                                Client.Ins.WorldTree.TriggerCurrentTask(3, getItemData.CoinNum);
-
-                                if (targetGrid)
-                                {
-                                    EffectManager3D.Ins.PlayEffect("FX/ClickToCollect",
-                                        targetGrid.centerPos, 1f, targetGrid.transform, 2f);
-                                }
-
-                                Client.Ins.Player.AddCoinFly(getItemData.CoinNum, item.transform != null,
-                                    item.transform, true);
-                                // The item is despawned and its grid and own data cleared before
-                                // the local save, so the saved board no longer holds this coin.
-                                item.DespawnItem();
-                                item.ClearGridData();
-                                item.ClearSelfData();
-                                Client.Ins.SaveLocalGameData(false);
-                                // These steps match OnDisable: reset the sprite scale, kill the
-                                // pulse without completing it, and remove the max-level glow.
-                                item.goSprite.transform.DOScale(Vector3.one, 0.1f);
-                                twe?.Kill(false);
-                                EffectManager.Ins.DestroyFX_FullLight(item);
-                        });
+                            itemData.CoinNum, item._spriteRenderer.GetComponent<SpriteRenderer>().sortingOrder,
+                            CollectCoin);
                     }
                 }
                 else
                 {
-                    var itemData = Client.Ins.MergeForest.GetItemDataFromIdMap(item.gameItemInfo.ID);
+                    CollectCoin();
+                }
+
+                // The one collect routine, used directly and as the prompt's callback.
+                void CollectCoin()
+                {
                     Debug.Log("收集金币任务");
+                    // Task 3 is advanced by the coin amount from the item's config data.
                     Client.Ins.WorldTree.TriggerCurrentTask(3, itemData.CoinNum);
 
                     if (targetGrid)
@@ -106,13 +97,13 @@
 
                     Client.Ins.Player.AddCoinFly(itemData.CoinNum, item.transform != null,
                         item.transform, true);
+                    // The item is despawned and its grid and own data cleared before the local
+                    // save, so the saved board no longer holds this coin.
                     item.DespawnItem();
                     item.ClearGridData();
                     item.ClearSelfData();
                     Client.Ins.SaveLocalGameData(false);
-                    item.goSprite.transform.DOScale(Vector3.one, 0.1f);
-                    twe?.Kill(false);
-                    EffectManager.Ins.DestroyFX_FullLight(item);
+                    TearDownEffects();
                 }
             }
         }
@@ -146,6 +137,10 @@
                 // s. SetLoops(-1) repeats it until it is killed.
                 EffectManager.Ins.ShowFX_FullLight(item, FXType.FullCurrencyLight);
                 
+                // A second load replaces the old pulse instead of leaving it running beside the
+                // new one, and the new pulse starts from the sprite's normal scale.
+                StopPulse();
+
                 //添加DOTween动画
                 twe = DOTween.Sequence().Insert(0, item.goSprite.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f))
                               .Insert(0.3f, item.goSprite.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.6f))
@@ -157,16 +152,41 @@
 
         /// <summary>
         /// Undoes what Init and AfterItemLoadData started: sprite scale, pulse sequence, the
-        /// repeating scale call and the glow.
+        /// bounce and the glow.
         /// </summary>
         protected override void OnDisable()
         {
-            //还原缩放
-            item.goSprite.transform.DOScale(Vector3.one, 0.1f);
+            TearDownEffects();
+        }
+
+        // Shared by collection and OnDisable. Both may run for the same coin, so every step can
+        // safely be repeated.
+        private void TearDownEffects()
+        {
+            StopBounce();
+            StopPulse();
+            EffectManager.Ins.DestroyFX_FullLight(item);
+        }
+
+        private void StopBounce()
+        {
+            if (bounceTween == null)
+            {
+                return;
+            }
+
+            bounceTween.Kill(false);
+            bounceTween = null;
+            transform.localScale = Vector3.one;
+        }
+
+        private void StopPulse()
+        {
             //销毁DOTween动画
             twe?.Kill(false);
-            CancelInvoke("CropOnChangeItemScale");
-            EffectManager.Ins.DestroyFX_FullLight(item);
+            twe = null;
+            //还原缩放
+            item.goSprite.transform.localScale = Vector3.one;
         }
     }
 }
